A plate task handed to the operator's task container always ends up last among the waiting tasks of its kind. There is no way to say that one plate should go before the others, short of picking the right list by hand and inserting into it. Let a caller ask, while enqueuing a plate task, for it to go ahead of those already waiting. Enqueuing without that request must behave exactly as today, including the exception for unsupported tasks.

EnqueueTaskWithPlate looks at the runtime type of the task and calls Add on the matching list, so each of its four supported kinds always lands at the end. Position in these lists probably matters: NormalOperator passes them to ProcessNextTask, and it walks the scan tasks from index zero upwards. I expect the plate lists to be tried from the front as well, though that should be checked in ProcessNextTask. If so, a plate that ought to go first currently waits behind everything of its kind.

The lists are public, so a caller could insert at index zero itself. That means repeating the type routing outside the container, which is the one job this method exists to do. I would rather let the method take the wish for a front position and keep the routing in one place. An optional boolean parameter, atFront, defaulting to false, fits: NormalOperator calls the method with just the task, and that call still compiles and still appends.

A separate method for urgent tasks would need its own copy of the switch, or would have to share this one through yet another layer. A priority number on each task would be heavier still, since it would need sorting and a rule for ties. Putting the choice between Insert and Add into each of the four cases would repeat the same condition four times, so a small private generic helper takes the list, the task and the flag. Its type parameter keeps each list tied to its own task type, and each case stays a single call.

Suppose ImagingTasks holds A and B and an imaging task C arrives. Today the result is A, B, C, whatever the caller would prefer. With the new code a plain call still gives A, B, C, while a call with atFront set to true gives C, A, B. If the list is empty, both calls leave just C, because inserting at index zero of an empty list is valid.

Two front requests in a row need a defined outcome. If D follows C at the front of the same list, the order becomes D, C, A, B: the most recent request wins. I accept that rather than tracking which entries were urgent, and I state it in the comment above the method so nobody assumes arrival order among them. The front is also only the front of one list; an urgent imaging task does not overtake priming or cycling work, since those sit in other lists. Null and unmatched types still reach the default case and throw NotSupportedException with either value of the flag, because the routing happens before the position is considered.

The opening comment describes how tasks are sorted into lists, so it should mention the position too. Tests should pin down that a call with only the task appends, that a front request puts the task at index zero and keeps the relative order of the rest for each of the four kinds, that two front requests end up newest first, and that an unsupported or null task throws in both modes and leaves the lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the pending work for one processing pass as five separate lists, one per kind of task,
  * which callers read and change directly through the get-only properties. EnqueueTaskWithPlate
- * sorts a plate task into the matching list by its runtime type, and ToString renders the counts
- * and a per-list summary for logging.
+ * sorts a plate task into the matching list by its runtime type, placing it at the end unless the
+ * caller asks for the front, and ToString renders the counts and a per-list summary for
+ * logging.
  */
 using Flash.DataModel.Tasks;
 
@@ -28,27 +29,41 @@
                $"{(!ThermoCyclerTasks.Any() ? string.Empty : "CyclingTasks: " + string.Join(" ||| ", ThermoCyclerTasks.Select(t => $"Created: {t.Created}, PrimePlate: {t.PlateInfo?.Barcode}")) + "\n")}" +
                $"{(!ImagingTasks.Any() ? string.Empty : "ImagingTasks: " + string.Join(" ||| ", ImagingTasks.Select(i => $"Created: {i.Created}, ImgPlate: {i.PlateInfo?.Barcode}")))}";
 
-        public void EnqueueTaskWithPlate(TaskWithPlateBase task)
+        // With atFront set, the task goes ahead of all tasks already waiting in its own list; the
+        // other lists are not affected. Of several tasks enqueued this way, the latest comes first.
+        public void EnqueueTaskWithPlate(TaskWithPlateBase task, bool atFront = false)
         {
             // Routing is by runtime type. A task of any type not matched below, or a null task,
             // reaches the default case and throws NotSupportedException.
             switch (task)
             {
                 case MovePlateTask requestedReturnTask:
-                    ReturnTasks.Add(requestedReturnTask);
+                    AddToList(ReturnTasks, requestedReturnTask, atFront);
                     break;
                 case PrimeAndRollTask requestedPrimingTask:
-                    PrimeAndRollTasks.Add(requestedPrimingTask);
+                    AddToList(PrimeAndRollTasks, requestedPrimingTask, atFront);
                     break;
                 case ThermocycleTask requestedThermocyclingTask:
-                    ThermoCyclerTasks.Add(requestedThermocyclingTask);
+                    AddToList(ThermoCyclerTasks, requestedThermocyclingTask, atFront);
                     break;
                 case ImagingTask requestedImagingTask:
-                    ImagingTasks.Add(requestedImagingTask);
+                    AddToList(ImagingTasks, requestedImagingTask, atFront);
                     break;
                 default:
                     throw new NotSupportedException();
             }
         }
+
+        private static void AddToList<TTask>(List<TTask> tasks, TTask task, bool atFront)
+        {
+            if (atFront)
+            {
+                tasks.Insert(0, task);
+            }
+            else
+            {
+                tasks.Add(task);
+            }
+        }
     }
 }
